When one frame carries results for several patients, Insert sends every row the same way, decided by the last P record. Results that have an order id can end up in the mapping window, rows without an id can be inserted directly, and a patient without an id can be shown under the previous patient's id. The choice can even leak into the next frame and drop results. Each patient's results should be handled on their own: inserted when an id is present, otherwise shown in a separate window per patient, even if the insert fails. Single-patient frames must behave as today.

Insert makes one decision per frame although a frame can hold several P records. The decision lives in the field k, which takes the length of the latest P line, and the final step looks at k once to choose between objObservation.Insert() and the win_Map_Barcode window. All R rows meanwhile go into one Mac_Observation, so whatever the last P record says is applied to every row gathered before it.

A frame with two patients shows the damage. Counting the two leading characters that the record check skips, a first line of P|1||2024-0117| is at least 17 characters long, so k exceeds 15 and orderId becomes 20240117. Its result R|1|^^^GLU|5.6 is added under that id. The second line P|2|| is about 7 characters, so k drops to that length and the block that assigns orderId is skipped. Its result R|1|^^^GLU|7.1 takes the else branch, where LabNo is set from orderId, which still holds 20240117.

So the second patient's 7.1 is recorded with the first patient's id, and because k is now at most 15 the whole table, the identified 5.6 included, goes to the window instead of being inserted. That is the worst outcome here, since the wrong id looks perfectly plausible to whoever reads the window. With the order reversed, the fault turns round: the unidentified row has an empty LabNo, k ends above 15, and that row is inserted together with the identified one.

The second weakness is that k outlives the call. Apart from a long P line whose id comes out empty, which sets it to 0, it is reset only inside the check that there are rows. A frame with a good P record and no R records leaves k at, say, 17. If the next frame has an R record before any P record, k still says identified while the local orderId is empty, so the row enters the first branch, fails the orderId test and disappears silently. An exception halfway through a frame can leave k in the same state.

Both faults share a cause: the routing is remembered apart from the id it depends on. The id alone is enough. If orderId is non-empty the sample is identified, otherwise it is not. So I drop the field k and let the R branches test orderId directly. Being local to Insert, it starts empty for every frame, and nothing can leak from one frame to the next.

For that to hold, a P record must always replace the previous id, never leave it standing. I clear orderId as soon as a P record is seen and then read field 3 only when the line is longer than 15 characters, which is exactly the threshold used now. The replacements on the field stay as they are, so 12-345 still yields 12345, and a long line with an empty field 3 still counts as having no id.

The rows need to be kept apart as well. Identified rows can share one Mac_Observation, because each row carries its own LabNo and they are already inserted together today. Rows without an id cannot safely share, since nothing in them tells one patient from another. If two such patients landed in one win_Map_Barcode window, whoever assigns a barcode there would probably assign it to both. Each P record without an id therefore opens a fresh Mac_Observation, and each of those gets its own window.

I considered flushing at every P record, inserting or showing whatever had been gathered so far. That would also separate the patients, but it would change when things are saved: a malformed line late in a frame currently ends in the catch before anything is inserted or shown. Collecting first and acting after the loop keeps that, and still puts all identified rows through a single Insert() call.

Results that arrive before any P record need a home too. One unidentified set is created before the loop, so those rows reach a window, just as they do now when k happens to be 0. In the common case where a P record comes first, that set stays empty, and an empty set must not open a window. The row count check therefore moves to each set separately.

The two R branches differ in small ways that I keep. With an id, an empty reading is skipped; without one it is still added. Without an id, hyphens are also stripped from the value, so -2.3 appears as 2.3 in the window. That looks questionable, but it is a matter of how a reading is parsed, not of which patient it belongs to, and it deserves a decision of its own. The inner test for a non-empty orderId becomes redundant once the branch itself checks it.

Handling both kinds in one frame raises a new question: what happens to the unidentified samples when the insert throws. Insert is handed the frame once and the rows live only in local objects, so skipping the windows would lose results that have nothing to do with the failure. I run the insert in a try with the windows in the finally. The exception still reaches the existing catch and is logged as now. If opening a window throws as well, that later exception is the one logged, which I accept.

Opening a window becomes a small private method taking one sample. The Invoke on GlobalData.txtAsciiData and the copy of dtRecord stay the same. Passing the sample as a parameter means each delegate holds its own sample instead of a loop variable. Invoke waits for the delegate, and Show does not block, so several windows simply open one after another.

On the two-patient frame above, the new behaviour is that 5.6 is inserted under 20240117 and 7.1 appears alone in one window with an empty LabNo. For the R record that follows a frame without results, the row now opens a window instead of vanishing. A frame with a single patient behaves as before: an id leads to one insert, no id leads to one window. The program's tests already run a one-patient frame with the id LAB13, and it passes through the same length check and the same id clean-up.

Tests should pin down the mixed frame in both orders, checking that the unidentified row never carries the other patient's id and never reaches the insert. Two patients without ids should give two windows with only their own rows. A frame holding a P record but no results, followed by one that starts with an R record, should still show that result. Finally, a failing insert in a mixed frame should leave the unidentified patient's window open and the failure logged.

@@ -2,11 +2,12 @@
  * Receives framed records over the shared serial port, acknowledging every chunk, and hands a
  * frame that starts with byte 05 and ends with 04 to Insert. Insert reads the pipe-separated
  * lines: a P record supplies the order id, and each R record supplies a parameter and a value.
- * With a usable id the rows are inserted directly; otherwise a copy is shown in a win_Map_Barcode
- * window on the UI thread. The field k carries that choice from the P record to the R records and
- * the final step.
+ * Each P record starts a sample of its own. Samples with a usable id are inserted directly; every
+ * sample without one is shown as a copy in its own win_Map_Barcode window on the UI thread. That
+ * choice is made per sample and does not outlive the frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using DataServer;
@@ -21,7 +22,6 @@
     String Param = "";
     String Reading = "";
     String str = "";
-    int k = 0;
     Mac_Observation objObs = new Mac_Observation();
 
     public void load()
@@ -76,7 +76,13 @@
             Data = Util.HexString2Ascii(Data);
             string[] splitMsg = Data.Split('\n');
             string orderId = "";
-            Mac_Observation objObservation = new Mac_Observation();
+            // Rows of samples with an id collect in identified and are inserted together. Each
+            // sample without an id collects in an object of its own, kept in toMap; the first one
+            // takes results that arrive before any P record.
+            Mac_Observation identified = new Mac_Observation();
+            Mac_Observation unidentified = new Mac_Observation();
+            List<Mac_Observation> toMap = new List<Mac_Observation>();
+            toMap.Add(unidentified);
             // Splitting on \n alone leaves any \r at line ends, and the loop skips the last
             // element. The record type is read after each line's first two characters, so a
             // shorter line throws and the frame ends in the catch with nothing saved.
@@ -89,22 +95,23 @@
                 }
                 if (splitMsg[i].Substring(2).StartsWith("P|"))
                 {
-                    // k persists across calls and is reset only after records are handled, so a P
-                    // line with more than 15 characters and a non-empty id marks the sample as identified.
-                    k = splitMsg[i].Length;
-                    if (k > 15)
+                    // Each P record starts a new sample, so the id of the sample before it is
+                    // dropped first. Only a line with more than 15 characters can supply an id.
+                    orderId = "";
+                    if (splitMsg[i].Length > 15)
                     {
                         // A P line longer than 15 characters whose field 3 is 12-345 gives the id
-                        // 12345. An empty result sets k back to 0, so the frame is handled as
-                        // having no id.
+                        // 12345.
                         orderId = splitMsg[i].Split('|')[3].Replace("?.....", "").Replace("-", "").Trim();
-                        if (orderId == "")
-                        {
-                            k = 0;
-                        }
+                    }
+                    // Without an id the sample's rows are kept apart from every other sample.
+                    if (orderId == "")
+                    {
+                        unidentified = new Mac_Observation();
+                        toMap.Add(unidentified);
                     }
                 }
-                if (k > 15)
+                if (orderId != "")
                 {
                     if (splitMsg[i].Substring(2).StartsWith("R|"))
                     {
@@ -112,19 +119,15 @@
                         string param = splitMsg[i].Split('|')[2].Split('^')[3].Trim();
                         string val = splitMsg[i].Split('|')[3].Replace("?.....", "").Trim();
 
-                        objObservation.LabNo = orderId.Trim();
-                        objObservation.Machine = Machine.Trim();
-                        objObservation.Param =  Machine + "_" + param.Trim();
-                        objObservation.Suffix = "";
-                        objObservation.Reading = val.Trim();
-                        // With an id, a row is added only when both the id and the reading are
-                        // non-empty.
-                        if (orderId != "")
+                        identified.LabNo = orderId.Trim();
+                        identified.Machine = Machine.Trim();
+                        identified.Param = Machine + "_" + param.Trim();
+                        identified.Suffix = "";
+                        identified.Reading = val.Trim();
+                        // With an id, a row is added only when the reading is non-empty.
+                        if (identified.Reading != "")
                         {
-                            if (objObservation.Reading != "")
-                            {
-                                objObservation.AddRecord();
-                            }
+                            identified.AddRecord();
                         }
                     }
                 }
@@ -134,33 +137,30 @@
                     string param = splitMsg[i].Split('|')[2].Split('^')[3].Trim();
                     string val = splitMsg[i].Split('|')[3].Replace("?.....", "").Replace("-", "").Trim();
 
-                    objObservation.LabNo = orderId.Trim();
-                    objObservation.Machine = Machine.Trim();
-                    objObservation.Param = Machine + "_" + param.Trim();
-                    objObservation.Suffix = "";
-                    objObservation.Reading = val.Trim();
-                    objObservation.AddRecord();
+                    unidentified.LabNo = orderId.Trim();
+                    unidentified.Machine = Machine.Trim();
+                    unidentified.Param = Machine + "_" + param.Trim();
+                    unidentified.Suffix = "";
+                    unidentified.Reading = val.Trim();
+                    unidentified.AddRecord();
                     
                 }
             }
-            // Frames with an id are inserted at once; other frames go to the win_Map_Barcode
-            // window as a table copy. k is reset in both cases.
-            if (objObservation.dtRecord.Rows.Count > 0)
-            {if (k > 15)
+            // Samples with an id are inserted at once. The others are shown even when that insert
+            // fails, because their rows exist only here; the failure still ends in the catch.
+            try
             {
-                objObservation.Insert();
-                k = 0;
-            }else
-                    {
-                GlobalData.txtAsciiData.Invoke(new EventHandler(delegate
+                if (identified.dtRecord.Rows.Count > 0)
                 {
-                    win_Map_Barcode w = new win_Map_Barcode();
-                    w.dtRecord = objObservation.dtRecord.Copy();
-
-                    w.Show();
-                }));
-                k = 0;
+                    identified.Insert();
+                }
             }
+            finally
+            {
+                foreach (Mac_Observation sample in toMap)
+                {
+                    ShowForMapping(sample);
+                }
             }
 
         }
@@ -172,6 +172,23 @@
         }
     }
 
+    // Opens one win_Map_Barcode window with a copy of one sample's rows. A sample without rows
+    // opens none.
+    private void ShowForMapping(Mac_Observation sample)
+    {
+        if (sample.dtRecord.Rows.Count == 0)
+        {
+            return;
+        }
+        GlobalData.txtAsciiData.Invoke(new EventHandler(delegate
+        {
+            win_Map_Barcode w = new win_Map_Barcode();
+            w.dtRecord = sample.dtRecord.Copy();
+
+            w.Show();
+        }));
+    }
+
     private void SendACK()
     {
         byte[] ACK = Util.HexStringToByteArray("06"); //ACK-Hex value
